If the legal form screen is initialised again while a registration request is still running, the request loses its protection. The loader disappears and the buttons come back to life, so a second registration can be started. When the first request finishes, the installation history may record the newer login instead of the one actually registered. A view that attaches its back button actions mid-request also keeps its back button active.

The block should hold until the request ends, for whichever view is attached, and history should record the registered login. New input should serve the next attempt.

The screen promises that while the request runs the buttons are disabled and the back button is off, and that both return whatever the outcome. Register keeps that promise only if nothing else touches the model between the tap and the answer. The weak point is Init, which is public and unconditionally sets ShowLoader to false. ButtonsEnabled is simply the negation of ShowLoader, so one Init call in the middle of a request makes both buttons live again.

The second fault sits in Register itself. It passes input.Login and input.Password to RegisterNotDummyUser, awaits the answer, and then reads input.Login again for installationHistory.UserLoggedIn. The input field is shared mutable state, and Init replaces it. Whatever it holds after the await is not necessarily what the account was created with, yet the history entry is written from it and the session is begun for the account that came back.

Here is a concrete run. Init supplies "first-login" and the user taps the Ip button. ShowLoader becomes true, ButtonsEnabled becomes false, and the request goes out for "first-login". Before it returns, Init arrives with "second-login". Today ShowLoader drops to false and ButtonsEnabled turns true, so another tap starts a second request. When the first one completes, UserLoggedIn receives "second-login", although the returned authentication context belongs to "first-login".

With the new lines the same run goes differently. The second Init stores "second-login" but leaves ShowLoader true, so ButtonsEnabled stays false. When the request completes, UserLoggedIn receives "first-login", because Register holds on to the Input instance it started with. If the request fails instead, the finally block lifts the loader and the next tap registers with "second-login", which is the input the screen was most recently given.

How likely a repeated Init is depends on the screen framework. I know that the Android screen is an activity built on a base class typed on this model, and that the preceding registration model navigates here with a fresh Input. Activities can be recreated by the platform at any time, so a model that outlives its view and is initialised again is probably possible; whether the base class reuses the model that way still has to be checked. The fix is worth having either way, since Init places no restriction on when it may be called.

To know in Init whether a request is running, I need a piece of state that Init does not own. ShowLoader looks like a candidate, and I could just drop the reset from Init. But ShowLoader has a public setter and describes what the view shows, and Init is clearly meant to bring it to a known value. A private registrationInProgress field, written only by Register, keeps the fact and its display apart: Init then sets ShowLoader from the fact, which still gives false for every ordinary first call.

I also considered ignoring an Init that comes mid-request altogether. That would throw away the newer login and password, and a failed request would then be retried with stale ones. Accepting the input while keeping the block is the better split: the running request is isolated by its local reference, and the field always means the input for the next attempt. Copying the reference rather than the two strings is enough, because the caller builds a new Input for its navigation instead of altering an old one. It also means nothing is dereferenced earlier than today.

The back button needs its own treatment. Register invokes DisableBackButton once, at the start, so it reaches only the view attached at that moment. A view that assigns its actions later never hears that it should block going back. Repeating the call from Init would work only if the view assigns its actions before Init, and I do not want to depend on that order. Invoking the action when it is assigned during a request covers both orders, so the property gets a backing field and a setter that does so. Outside a request, assignment only stores the action, as now.

One consequence deserves care: an action assigned during a request now runs immediately, inside the assignment. The view must therefore be ready to have its back button switched off at that point. The view probably assigns these actions once its controls exist, but that should be checked in the activity. EnableBackButton needs no such logic, since the finally block reads the property when the request ends and so calls whichever action is current.

A flag that controls blocking must never get stuck. At present the loader is raised and DisableBackButton invoked before the try, so an exception from the view's action would leave the loader up. With a flag in play that would be worse, because every later Init would restore the loader too. I therefore start the blocking inside the try, so the finally block always runs for it. There the flag is cleared first, ahead of the call into the view, so even a throwing EnableBackButton cannot make a finished request look alive.

I do not add a separate refusal inside Register for a second call. It would have to return some action result for the rejected tap, and nothing here says which one is right. The existing design blocks repeated taps through ButtonsEnabled, and that is sound once Init stops undoing it. The sign-out still precedes the registration call, and the exception from a failed request still reaches the caller.

A test should hold the registration call pending, call Init with a second input, and assert that ShowLoader is still true and ButtonsEnabled false. Completing the call should record the first login and release the block. A companion case fails the call and checks that the next attempt uses the second input. Two more cases assign DisableBackButton, once mid-request expecting one immediate call, and once while idle expecting none. A plain Init with no request running should still leave ShowLoader false.

@@ -3,7 +3,8 @@
  * creates the real account with the login and password passed from the previous screen, starts a
  * session and opens first PIN setup. Init must supply that input before either button action runs.
  * While the request runs, the loader disables the buttons and the view's back button is switched
- * off; both are restored whatever the outcome.
+ * off; both are restored whatever the outcome. A repeated Init during the request neither lifts
+ * that block nor changes the login the request runs for: the new input waits for the next attempt.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,11 @@
         private Input input;
         private readonly UtmMetricsService utmMetricsService;
         private readonly Core.Helpers.LogoutHelper logoutHelper;
+        private Action disableBackButton;
+
+        // Only Register writes this flag. ShowLoader cannot stand in for it, because Init has to
+        // bring the loader to a known value and needs to know whether a request is still running.
+        private bool registrationInProgress;
 
 
         public override string Title => "";
@@ -45,10 +51,27 @@
         public override bool CanPinCoded => false;
 
         /// <summary>
-        /// The view sets these actions; either may stay null, because both are invoked with null
-        /// checks.
+        /// The view sets this action and EnableBackButton; either may stay null, because both are
+        /// invoked with null checks. An action set while a registration runs is invoked at once,
+        /// so a view that attaches in the middle of the request gets its back button switched off
+        /// too.
         /// </summary>
-        public Action DisableBackButton { get; set; }
+        public Action DisableBackButton
+        {
+            get { return disableBackButton; }
+            set
+            {
+                disableBackButton = value;
+                if (registrationInProgress)
+                {
+                    disableBackButton?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invoked when the registration ends, on whichever view has set it last.
+        /// </summary>
         public Action EnableBackButton { get; set; }
         public SelectLegalFormAndRegisterUserViewModel(
             ApplicationState.Session session,
@@ -72,10 +95,17 @@
         /// </summary>
         public bool ButtonsEnabled => !ShowLoader;
 
+        /// <summary>
+        /// Supplies the input for the next registration attempt. A request that is already running
+        /// keeps the input it was started with.
+        /// </summary>
         public void Init(Input theInput)
         {
             input = theInput;
-            ShowLoader = false;
+
+            // The loader stays up while a request runs; hiding it here would enable the buttons
+            // and let a second registration start.
+            ShowLoader = registrationInProgress;
         }
 
 		public Task<IActionResult> RegisterIp()
@@ -90,15 +120,22 @@
 
 		private async Task<IActionResult> Register(MobileLegalFormType legalForm)
 		{
-            ShowLoader = true;
-            DisableBackButton?.Invoke();
+            // Init may replace the field while the request runs, so this attempt keeps its own
+            // reference and uses the same login before and after the await.
+            Input registrationInput = input;
             try
             {
+                // The block starts inside the try, so the finally below always lifts it, even if
+                // the view's action throws.
+                registrationInProgress = true;
+                ShowLoader = true;
+                DisableBackButton?.Invoke();
+
                 // Any previous login is cleared before the new account is created, so the session
                 // that follows starts from a signed-out state.
                 logoutHelper.Logout();
-		        AuthenticationContext authenticationContext = await registrationService.RegisterNotDummyUser(legalForm, input.Login, input.Password);
-                installationHistory.UserLoggedIn(input.Login);
+                AuthenticationContext authenticationContext = await registrationService.RegisterNotDummyUser(legalForm, registrationInput.Login, registrationInput.Password);
+                installationHistory.UserLoggedIn(registrationInput.Login);
                 session.Begin(authenticationContext);
 
                 // The registration metric is not awaited, so its send does not delay navigation.
@@ -115,6 +152,9 @@
             {
                 // There is no catch, so a failed registration reaches the caller after these lines
                 // restore the back button and the buttons.
+                // The flag is cleared first, so a later Init or a newly attached view is not
+                // blocked by a request that has already ended.
+                registrationInProgress = false;
                 EnableBackButton?.Invoke();
                 ShowLoader = false;
             }
